Archive detection gives the wrong outcome for input that is perfectly ordinary. A buffer shorter than the signature throws instead of being reported as no match, so a two-byte GZIP header fails in IsCompressedArchive. The signature checks also depend on the machine's byte order, and ReadHeaderBytes can return a partly zero header when the stream delivers its data in small pieces. Detection should depend only on the leading bytes: short arrays answer false, a full header is read whenever the stream has one, and null arrays still raise ArgumentNullException. Results for complete headers on little-endian machines must stay the same.

The three signature methods and ReadHeaderBytes together answer one question: do these leading bytes belong to an archive? Today the answer also depends on things that have nothing to do with the bytes' meaning. IsZipSignature turns the start of the array into an integer with BitConverter.ToInt32 and compares it with 0x04034b50, and IsGzipSignature does the same with ToUInt16 and 0x8b1f. Both conversions follow the machine's byte order and both throw when the array is too short for the integer they build.

The length problem is the easiest to hit. An array holding only 1F 8B is a complete GZIP signature, and IsGzipSignature accepts it. IsCompressedArchive, however, evaluates the ZIP test first, and ToInt32 needs four bytes, so the same array throws before the GZIP test gets its turn. Two bytes that cannot be a ZIP signature are simply not ZIP, so false is the natural answer there, and the combined check then returns true from its second half. The order of the two tests can stay as it is once neither of them throws on short data.

Byte order is the quieter problem. The file signatures are fixed byte sequences, 50 4B 03 04 and 1F 8B, not numbers. On little-endian hardware the integers happen to match. On a big-endian machine the ZIP bytes become 0x504B0304 and the GZIP bytes 0x1F8B, so both checks reject genuine archives. I could reverse the array when BitConverter.IsLittleEndian is false, or assemble the integers with shifts, but either keeps the detour through a number and still needs a separate length test. Holding each signature as a byte array and comparing it as a prefix settles length and byte order in one place, and the constants then read in the order the bytes appear in the data.

The header read has to be settled as well, because a correct comparison on an incomplete header is still wrong. ReadHeaderBytes calls zs.Read once and ignores the count. Stream.Read may legally return less than requested while more data remains. Suppose a stream starts with 50 4B 03 04 and hands over two bytes per call: asking for four yields 50 4B 00 00 today, which ToInt32 turns into 0x00004B50 on little-endian hardware, and the ZIP check says false. If I keep reading until the array is full or Read returns zero, the result is 50 4B 03 04 and the check says true.

This matters to the label editor, which passes a four-byte header from ReadHeaderBytes straight to IsZipSignature when a thumbnail size above zero is requested. A short first read there makes a ZIP stream look like something else. That call keeps compiling unchanged, still receives a four-byte array, and gets the same answer as now wherever the single read already filled the buffer.

I want to keep the padded result for streams that really are short. A stream of two bytes, 1F 8B, read with a count of four should still give 1F 8B 00 00, because the method promises an array of BytesToRead bytes. Trimming the array to the amount read would be tidier in isolation, but it would change what callers index into. The padding cannot cause a false match, since neither signature contains a zero byte.

Null needs a little care. BitConverter raises ArgumentNullException for a null array, whereas reading Length on null would raise NullReferenceException. The shared prefix comparison therefore raises ArgumentNullException itself, so the exception type stays put, though the parameter name it reports becomes x. Only arrays that are too short move from an exception to false, including the empty array. The comments that demand a minimum length or describe the throwing must go, as they would no longer be true.

Tests should pin down both full signatures, a near miss such as 50 4B 05 06 that stays false for ZIP, and arrays of zero, one, two and three bytes. IsCompressedArchive deserves a case with exactly 1F 8B. For the read, a small Stream subclass that returns one byte per call should produce the complete header, and a stream shorter than the request should end with zeros rather than loop forever.

@@ -6,27 +6,29 @@
 /// </summary>
 internal static class ArchiveDetector
 {
+    // Signatures are kept as bytes in file order, so matching does not depend on the byte order
+    // of the machine.
+    private static readonly byte[] ZipSignature = { 0x50, 0x4b, 0x03, 0x04 };
+    private static readonly byte[] GzipSignature = { 0x1f, 0x8b };
+
     /// <summary>
     /// Determines whether the specified byte array conforms to the ZIP archive signature.
     /// </summary>
-    /// <param name="x">The byte array to evaluate. Must be at least 4 bytes in length.</param>
+    /// <param name="x">The byte array to evaluate. Fewer than 4 bytes never match.</param>
     /// <returns>true if the byte array begins with the ZIP signature; otherwise, false.</returns>
     public static bool IsZipSignature(byte[] x)
     {
-        // BitConverter follows machine byte order; on little-endian hardware this matches the
-        // bytes 50 4B 03 04. Arrays shorter than 4 bytes throw rather than return false.
-        return BitConverter.ToInt32(x, 0) == 0x04034b50;
+        return StartsWith(x, ZipSignature);
     }
 
     /// <summary>
     /// Determines whether the specified byte array starts with the GZIP signature.
     /// </summary>
-    /// <param name="x">The byte array to evaluate. Must be at least 2 bytes in length.</param>
+    /// <param name="x">The byte array to evaluate. Fewer than 2 bytes never match.</param>
     /// <returns>true if the byte array begins with the GZIP signature; otherwise, false.</returns>
     public static bool IsGzipSignature(byte[] x)
     {
-        // On little-endian hardware this matches the bytes 1F 8B; fewer than 2 bytes throws.
-        return BitConverter.ToUInt16(x, 0) == 0x8b1f;
+        return StartsWith(x, GzipSignature);
     }
 
     /// <summary>
@@ -36,8 +38,33 @@
     /// <returns>true if the byte array contains a ZIP signature or a GZIP signature; otherwise, false.</returns>
     public static bool IsCompressedArchive(byte[] x)
     {
-        // The ZIP test runs first, so input must hold at least 4 bytes even when it is GZIP.
         return IsZipSignature(x) || IsGzipSignature(x);
+    }
+
+    /// <summary>
+    /// Determines whether the specified byte array begins with the given signature bytes.
+    /// </summary>
+    /// <param name="x">The byte array to evaluate.</param>
+    /// <param name="signature">The signature bytes in the order they appear in the data.</param>
+    /// <returns>true if every signature byte matches; false if any differs or the array is too short.</returns>
+    private static bool StartsWith(byte[] x, byte[] signature)
+    {
+        if (x == null)
+        {
+            throw new ArgumentNullException("x");
+        }
+        if (x.Length < signature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (x[i] != signature[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -56,9 +83,18 @@
         try
         {
             byte[] bytes = new byte[BytesToRead];
-            // A single Read may return fewer bytes than asked even before the end, and the count
-            // is not checked, so trailing bytes can stay zero.
-            zs.Read(bytes, 0, BytesToRead);
+            // A single Read may return fewer bytes than asked even before the end, so keep reading
+            // until the header is full or the stream runs out.
+            int total = 0;
+            while (total < BytesToRead)
+            {
+                int read = zs.Read(bytes, total, BytesToRead - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
             _data = bytes;
         }
         finally
